A lobby conversation only stores its steps. It does not know which step comes next, which answer the player picked, or which lines were said, so every screen that shows one keeps its own position and must match the client's reactions to the player's choice itself. The only printout lists every alternative.

Let a conversation be played from start to end: client lines follow the player's last choice, a lone line is always said, and steps with nothing to say never block it. The lines said so far should be readable with their speakers. Existing members must behave as they do today.

Today the conversation is a container and nothing more. Its state is the public list conversationSteps, and a step holds its alternatives, a player flag and a speaker name. Nothing records where the conversation stands, what the player answered, or which of the alternatives was put on screen. The printout does not help either: as the header says, ToString prints every non-empty line of all steps, chosen or not.

The cost falls on the callers. HudEndDialog and LobbyMissionChat each keep an m_conversationStep index and reach into conversationSteps with it, then pass a value to GetDialog. LobbyMissionChat also shows what the order of the lines means: the player step holds a lawful, a neutral and a sarcastic answer, and the next client step holds the three reactions in the same order. That rule, same index for answer and reaction, lives nowhere in the conversation itself.

The single-line steps make the rule awkward to apply by hand. GetDialog returns the line at id only when possibleDialogs.Count is greater than id, and falls back to the first line only when Count is less than id, so on a step with one line an id of 1 fails both tests and ends at the empty string. A caller that carries the neutral choice forward to the closing line would therefore show nothing, unless it knows to go back to 0 first. Whether the lobby screen does so already still has to be checked, but the class should not demand it.

I want the conversation to own its progress. It gets a private position, m_currentStep, and the player's last pick, m_playerChoice, both starting at 0. SayNext plays the client side and Choose plays the player side. IsPlayerTurn tells a screen which of the two to call, and IsFinished tells it when to stop. Two methods are better than one with an optional choice, because a forgotten argument would then silently pick the first answer for the player.

Picking the line belongs to the step, so ConversationStep gets Say. It uses index 0 when the step has exactly one line and the given choice otherwise, treats an index outside the list or a null line as nothing to say, and keeps the result in saidDialog. I considered changing GetDialog to behave this way. LobbyMissionChat tests its result for emptiness, though, and probably relies on that to skip a step, so a different answer there could put lines on screen that are skipped now. GetDialog stays as it is and Say stands beside it.

Take a conversation with a client step "Job for you", a player step "Yes sir", "Fine", "Sure boss", a client step "Good", "Okay", "Ha", and a closing client step "Bye". Under the present lines a caller that picks 1 gets "Fine" and "Okay" from GetDialog(1), and then an empty string for the closing step, while ToString lists all eight lines. Under the new lines SayNext gives "Job for you", a second SayNext gives an empty string because the player has to answer, Choose(1) gives "Fine", and the next two calls of SayNext give "Okay" and "Bye". IsFinished is then true.

An invalid pick must not damage the state. With the same conversation, Choose(7) finds no line, returns an empty string and leaves the position where it is, so the screen can ask again. Calling Choose while the client is due returns an empty string too and moves nothing. In neither case does m_playerChoice change, so later reactions cannot follow a pick that was never accepted.

Missing text is the other risk. A client step without a line for the current choice is passed over inside SayNext, which goes on until it has a line, reaches the player or runs out of steps. A player step whose lines are all null or empty could never be answered, so IsPlayerTurn does not count it as a turn and SayNext passes over it as well. If only such steps remain at the end, IsFinished is still false until one more SayNext returns an empty string, and the comment on SayNext covers that result.

A player step with one line needs a little care. It is said whatever index comes in, but it is not a decision, so it must not overwrite the earlier one. Choose stores the index only when the step has more than one line. If the player picks 2 and later says a lone "All right", a reaction step after it still answers with its third line.

For the record of the conversation I store the said text, not its index. The constructor keeps a non-empty list by reference, so a caller could alter that list later, and an index might then point at another line or past the end. GetTranscript walks the steps in order, skips those with an empty saidDialog, and puts the speaker name and a colon in front when there is a name. In the example, with the client named "Ann" and no name on the player step, it gives "Ann: Job for you", "Fine", "Ann: Okay" and "Ann: Bye", one per line. ToString keeps its output, and its comment now says that it prints every alternative.

A test should pin down the full run above for each of the three choices, with the closing line said every time. It should also check that a rejected pick leaves IsPlayerTurn true, that an all-empty player step is passed over, that a lone player line keeps the earlier choice, and that the transcript taken halfway holds only what has been said. The screens can move to the new members later, since their direct use of conversationSteps keeps working.

@@ -2,7 +2,8 @@
  * Holds a conversation as an ordered list of steps, each with alternative dialog lines, a player
  * flag and a speaker name. AddStep builds a step from a list or an array and appends it. GetDialog
  * picks one line of a step by index, and ToString prints every non-empty line of all steps between
- * dashed rules.
+ * dashed rules. SayNext and Choose play the steps in order, with client lines following the player's
+ * last choice, and GetTranscript returns the lines said so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
             public List<string> possibleDialogs = new List<string>();
             public bool isPlayer;
             public string speakerName = string.Empty;
+            /// <summary>
+            /// The line said when the step was played, empty until then.
+            /// </summary>
+            public string saidDialog = string.Empty;
             public ConversationStep(List<string> dialogs, bool play , string speakerN = "")
             {
                 // A non-empty list is stored by reference, not copied, so later changes the caller
@@ -48,8 +53,23 @@
                 else
                     return string.Empty;
             }
+
+            /// <summary>
+            /// Picks the line for the choice, keeps it in saidDialog and returns it. A lone line is
+            /// said whatever the choice is; a choice without a line says nothing.
+            /// </summary>
+            public string Say(int choice)
+            {
+                int id = possibleDialogs.Count == 1 ? 0 : choice;
+                bool hasLine = id >= 0 && id < possibleDialogs.Count && possibleDialogs[id] != null;
+                saidDialog = hasLine ? possibleDialogs[id] : string.Empty;
+                return saidDialog;
+            }
         }
         public List<LobbyConversation.ConversationStep> conversationSteps;
+        // Index of the step to play next, and the player's last pick among several lines.
+        private int m_currentStep = 0;
+        private int m_playerChoice = 0;
 
         public LobbyConversation() {
             conversationSteps = new List<LobbyConversation.ConversationStep>();
@@ -71,7 +91,58 @@
                 conversationSteps.Add(step);
         }
 
+        public bool IsFinished { get { return m_currentStep >= conversationSteps.Count; } }
+
         /// <summary>
+        /// A player step without any line to pick is no turn, so it cannot block the conversation.
+        /// </summary>
+        public bool IsPlayerTurn
+        {
+            get
+            {
+                return !IsFinished && conversationSteps[m_currentStep].isPlayer
+                    && conversationSteps[m_currentStep].possibleDialogs.Exists(d => !string.IsNullOrEmpty(d));
+            }
+        }
+
+        /// <summary>
+        /// Says the next line for the player's last choice, passing over steps that have none.
+        /// Returns an empty string when the player has to choose or no line is left.
+        /// </summary>
+        public string SayNext()
+        {
+            string line = string.Empty;
+            while (line == string.Empty && !IsFinished && !IsPlayerTurn)
+            {
+                line = conversationSteps[m_currentStep].Say(m_playerChoice);
+                m_currentStep++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Says the player's line for the choice. Out of turn, or without such a line, it returns an
+        /// empty string and the conversation stays where it is.
+        /// </summary>
+        public string Choose(int choice)
+        {
+            if (!IsPlayerTurn)
+                return string.Empty;
+
+            LobbyConversation.ConversationStep step = conversationSteps[m_currentStep];
+            string line = step.Say(choice);
+            if (line != string.Empty)
+            {
+                // A lone line is no decision, so later reactions still follow the previous one.
+                if (step.possibleDialogs.Count > 1)
+                    m_playerChoice = choice;
+                m_currentStep++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Every alternative is printed, said or not.
         /// Step boundaries, speaker names and player flags are not printed, and null or empty lines
         /// are skipped.
         /// </summary>
@@ -98,5 +169,23 @@
             s += "----------- \n";
             return s;
         }
+
+        /// <summary>
+        /// The lines said so far, in step order, each after its speaker's name if the step has one.
+        /// </summary>
+        public string GetTranscript()
+        {
+            string s = string.Empty;
+            foreach (LobbyConversation.ConversationStep step in conversationSteps)
+            {
+                if (step.saidDialog == string.Empty)
+                    continue;
+
+                if (!string.IsNullOrEmpty(step.speakerName))
+                    s += step.speakerName + ": ";
+                s += step.saidDialog + "\n";
+            }
+            return s;
+        }
     }
 }
